When the server refuses a batch pick upload, the picker sees nothing, so it looks as if the button did nothing. A success message gives no hint of how much was sent. The picker should learn the outcome and how many entries it concerned.

The batch `SavePickInfo` has only one visible outcome once the service has replied. If `SavePick` returns true, the rows are marked through `UpdateUpLoad` and "拣货数据上传成功" appears. If it returns false, control skips that block and leaves the `try` without a word. An exception goes to the `catch`, so a plain refusal is the quiet case. `PickControl` calls the method as a bare statement and ignores the returned bool, so the return value does not help the picker either.

I want the message to come from this method. It already shows the success text, and it holds `entryList`, so it knows how many entries were in the request. Having each caller inspect the bool would give them no count, and a caller could not tell a refusal from another false result. Throwing on refusal would reach the `catch` and show something, but it would treat an ordinary reply as an error. The single-entry path is a separate matter: it probably runs once per picked item, where a pop-up would get in the way, so I leave it alone.

With three entries accepted, the present text is "拣货数据上传成功"; it becomes "拣货数据上传成功,共3条". With three entries refused, nothing appears today; the picker will see "服务器未接受拣货数据,3条未上传,请稍后重试". The return values stay true and false respectively, and a refusal still marks no rows, so a retry should find them again. An accepted batch with no entries will read 共0条, which is more honest than a bare success. I do not skip the call for an empty batch, because the server may rely on receiving it.

The comment saying that a refusal shows no message becomes false and has to be reworded, and the method deserves a note on its return value. A test should pin down that acceptance marks the rows before reporting the count, and that refusal reports the count, never calls `UpdateUpLoad` and returns false.

@@ -159,7 +159,9 @@
 
         /// <summary>
         /// 提交拣货数据
-        /// </summary>
+        /// 服务器答复后,提示拣货员上传结果和条目数
+        /// </summary>
+        /// <returns>上传成功返回true;断网、服务器未接受或出错返回false</returns>
         public static bool SavePickInfo()
         {
             try
@@ -236,13 +238,15 @@
                 }))
                 {
                     // Local rows are marked as uploaded, by FlowId, only after SavePick returns
-                    // true. If it returns false, nothing is marked, no message is shown, and the
-                    // method falls through to return false, so the same rows are picked up by the
-                    // next call.
+                    // true.
                     pickInfoBll.UpdateUpLoad(entryList.Select(o => o.FlowId).ToList());
-                    MessageHelper.ShowInfo("拣货数据上传成功");
+                    MessageHelper.ShowInfo(string.Format("拣货数据上传成功,共{0}条", entryList.Count));
                     return true;
                 }
+                // If SavePick returns false, nothing is marked. The user is told how many entries
+                // were refused, and the method falls through to return false, so the same rows are
+                // picked up by the next call.
+                MessageHelper.ShowInfo(string.Format("服务器未接受拣货数据,{0}条未上传,请稍后重试", entryList.Count));
             }
             catch (Exception ex)
             {
